In the score board grid, copy and paste each answer to both the Ctrl+letter and the Insert-style shortcut, but cut only answers to Ctrl+X. With the clipboard enabled, Shift+Delete should cut like Ctrl+X instead of wiping the selected cells, which loses data users expected to move. With the clipboard off, Shift+Delete keeps clearing.

Cut has a single key today. The switch in OnKeyDown matches KeyData exactly, and the only label leading to OnCutItem is Control with X. Shift+Delete is the usual partner of Ctrl+Insert and Shift+Insert, both of which the grid already honours. It matches no cut label, and ProcessDataGridViewKey tests only KeyCode, which ignores modifiers. The grid therefore treats Shift+Delete as a plain Delete: it writes an empty string into every selected cell. Someone using the older shortcuts to move cells ends up with blank cells and nothing cut.

The natural place for the shortcut is a second label on the existing cut case, so both keys call OnCutItem and set Handled in the same way. That label is probably not enough on its own. The base DataGridView can also route keys to ProcessDataGridViewKey from an editing control, without going through this OnKeyDown. So the Delete branch has to recognise the combination too. I return false there rather than let it fall through to the base method, because the stock grid's own Delete handling can remove selected rows, which would be worse than clearing them.

The guard has to depend on EnableClipboard. The cut label is presumably live only when that is set, and a grid without clipboard support should go on clearing cells on Shift+Delete. I compare the full KeyData, so Ctrl+Shift+Delete still clears, in line with the exact matching the shortcuts already use. The comments on both methods need to mention the new key.

Take two selected cells holding 5 and 7 with the clipboard enabled. Today Shift+Delete leaves both as empty strings. With the change it runs OnCutItem, and the Delete branch writes nothing, so the cells are treated just as Ctrl+X treats them. Plain Delete on the same cells still empties both. A test should pin those two cases, plus Shift+Delete with EnableClipboard false, which must still empty both cells.

@@ -387,8 +387,9 @@
         }
 
         /// <summary>
-        /// Copy is Ctrl+C or Ctrl+Insert, cut is Ctrl+X, and paste is Ctrl+V or Shift+Insert. They
-        /// are matched exactly against KeyData, so an extra modifier such as Alt does not match.
+        /// Copy is Ctrl+C or Ctrl+Insert, cut is Ctrl+X or Shift+Delete, and paste is Ctrl+V or
+        /// Shift+Insert. They are matched exactly against KeyData, so an extra modifier such as Alt
+        /// does not match.
         /// The base handler still runs after a shortcut is marked handled.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -403,6 +404,7 @@
                         e.Handled = true;
                         break;
                     case Keys.Control | Keys.X:
+                    case Keys.Shift | Keys.Delete:
                         OnCutItem();
                         e.Handled = true;
                         break;
@@ -666,9 +668,15 @@
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
             // Delete writes an empty string into every selected cell and reports the key handled,
-            // without starting an edit.
+            // without starting an edit. Shift+Delete is the cut shortcut while EnableClipboard is
+            // set, so here it clears nothing and is reported as not handled.
             if (e.KeyCode == Keys.Delete)
             {
+                if (EnableClipboard && e.KeyData == (Keys.Shift | Keys.Delete))
+                {
+                    return false;
+                }
+
                 foreach (DataGridViewCell cell in SelectedCells)
                 {
                     cell.Value = string.Empty;
